The share item repeats itself in two spots. Each of the five channel buttons carries its own copy of the click check, the channel record, the lock and the screenshot request, so a rule about clicking has to be kept right five times. The hole card display likewise spells out every sprite twice per hand type and sets the two card groups separately in each case. We want each rule stated once, so a new channel or a display change is a small, safe job. Buttons, RushInfo and what the player sees must behave exactly as today.

The five click handlers, OnClickWeixin, OnClickCircle, OnClickQQ, OnClickQQZone and OnClickFacebookShare, have the same body. Each returns if bCanShare is false, otherwise stores a channel in shartType, sets bCanShare to false and calls GetPic. The only thing that differs between them is the SHARE_CHANNEL value. Everything else is one rule written five times.

That repetition matters because the rule is a small protocol and not just a few handy lines. The channel has to be recorded and the lock taken before the picture is requested, and a click that arrives while the lock is held must not overwrite shartType. If one copy drifts, say by recording the channel before the guard, a second click could redirect a share already under way, and only on that one button. Nothing in the present layout makes such a slip stand out.

The card part of RushInfo has a similar shape. With four cards it assigns four sprite names through CardUtility.GetImageById and int.Parse, then activates the same four sprites, then switches goOmaha on and goTexas off. With two or more cards, other than four, it does the same for two Texas sprites and switches the groups the other way. Otherwise it switches both groups off. The sprite steps are the same apart from which sprites are involved, and the pair of group calls stands there three times.

For the buttons I want one private method, BeginShare, that takes the channel and holds the guard, the assignment, the lock and the GetPic call in the present order. Each handler becomes a single call with its own channel. I keep all five public methods with their names and empty parameter lists, because they are most likely wired to buttons by name in a prefab or scene, and such a link would break without a compile error.

I considered exposing one public handler that takes the channel and letting the buttons pass it. That would remove even more code here, but it would need the scene wiring to change as well, which is outside this job and easy to get half done. Thin public handlers over one private method give the same single statement of the rule with no asset work.

I also considered moving the guard and the lock into GetPic itself. I prefer to leave that method alone: its name speaks of fetching the picture, and having it also decide whether a click counts would hide the rule in an unlikely place. BeginShare says what happens on a click and then hands over to GetPic.

For the cards I want a helper, ShowCards, that takes the split ids and the sprites to fill, in order. The number of sprites passed decides how many ids are read, so the Texas call with two sprites reads only the first two ids, however many there are. A params array keeps the two call sites short and needs no new fields, which matters because the sprites are separate members probably assigned in the inspector, and turning them into arrays would lose those assignments.

One detail in the helper deserves care. Today all the names in a hand are assigned before any sprite is activated. The tempting version is a single loop that sets a name and activates the sprite in the same step, but that changes what happens when an id is malformed. With "12,x" the present lines set the first Texas sprite name, then int.Parse throws a FormatException on "x", and neither sprite is activated nor either group switched. A single loop would have activated the first sprite by then. I use two loops, names first and activation second, so the state left behind by the exception stays as it is.

The group switching can be reduced to two booleans. bOmaha is true when the length is exactly 4, and bTexas is true when it is not Omaha and the length is at least 2. After the sprites are filled, goOmaha gets bOmaha and goTexas gets bTexas, once each. In all three present cases goOmaha is set before goTexas, and after the sprites where there are any, so that order holds as well.

Take "3,17,28,41" as an example. The present lines split it into four ids, fill the four Omaha sprites from 3, 17, 28 and 41, activate them, and set goOmaha to true and goTexas to false. Under the new lines bOmaha is true and bTexas is false, ShowCards runs over the four Omaha sprites with the same four ids, and the group calls receive true and false. The outcome is the same.

The odd counts are where a rewrite like this tends to go wrong. "3,17,28" has length 3, so today it shows 3 and 17 in the Texas group; with the new lines bTexas is true and the two sprites passed pick up those same two ids. Five ids behave the same way. "3" has length 1, so both booleans are false, no sprite is touched and both groups are hidden, as the present last branch does. The whole section stays inside the check for a null or empty string, so in that case the groups are still left as they were.

On the button side, suppose bCanShare is true and the player clicks OnClickQQ and then OnClickCircle before the lock is released. Today the first click sets shartType to SC_QQ, locks and calls GetPic, and the second returns at the guard. Through BeginShare the same happens: the second call finds bCanShare false and leaves shartType at SC_QQ. The release of the lock probably happens when the picture comes back; I do not touch that side.

As for callers, PokerRocordItem holds the share item and calls RushInfo with Url, Title, Summary and Cards. The signature does not move, so that call compiles and gets the same result. Both new methods are private, so nothing outside gains a way to start a share past the guard. The only extra cost is a small sprite array each time a hand with cards to show is filled in, which is trivial next to the sprite changes themselves.

Tests should pin the card cases by length: one, two, three, four and five ids, checking which group is active and which names the sprites carry, plus a malformed second id to confirm that nothing is activated. For the buttons, each handler should record its own channel, since a mixed-up constant is now the likeliest mistake, and a second click during the lock should change nothing. Because the handlers are probably bound in a scene, a quick manual pass over all five buttons is still worth doing.

@@ -73,56 +73,57 @@
 		}
     }
 
-    public void OnClickWeixin()
+    /// <summary>
+    /// Common path of all channel buttons. A click during a running share is ignored.
+    /// </summary>
+    void BeginShare(SHARE_CHANNEL sc)
     {
         if (!bCanShare)
         {
             return;
         }
 
-        shartType = SHARE_CHANNEL.SC_WEIXIN;
+        shartType = sc;
         bCanShare = false;
 
         GetPic();
     }
 
+    public void OnClickWeixin()
+    {
+        BeginShare(SHARE_CHANNEL.SC_WEIXIN);
+    }
+
     public void OnClickCircle()
     {
-        if (!bCanShare)
-        {
-            return;
-        }
-
-        shartType = SHARE_CHANNEL.SC_FRIEND_CIRCLE;
-        bCanShare = false;
-
-        GetPic();
+        BeginShare(SHARE_CHANNEL.SC_FRIEND_CIRCLE);
     }
 
     public void OnClickQQ()
     {
-        if (!bCanShare)
-        {
-            return;
-        }
-
-        shartType = SHARE_CHANNEL.SC_QQ;
-        bCanShare = false;
-
-        GetPic();
+        BeginShare(SHARE_CHANNEL.SC_QQ);
     }
 
     public void OnClickQQZone()
     {
-        if (!bCanShare)
+        BeginShare(SHARE_CHANNEL.SC_QQ_ZONE);
+    }
+
+    /// <summary>
+    /// Fills the given sprites from the first ids, in order. All names are set before any sprite
+    /// is activated, so an id that fails to parse activates none of them.
+    /// </summary>
+    void ShowCards(string[] lstCards, params UISprite[] lstSprites)
+    {
+        for (int i = 0; i < lstSprites.Length; i++)
         {
-            return;
+            lstSprites[i].spriteName = CardUtility.GetImageById(int.Parse(lstCards[i]));
         }
 
-        shartType = SHARE_CHANNEL.SC_QQ_ZONE;
-        bCanShare = false;
-
-        GetPic();
+        for (int i = 0; i < lstSprites.Length; i++)
+        {
+            lstSprites[i].gameObject.SetActive(true);
+        }
     }
 
    	public void RushInfo(string strUrl,string title,string strDesc,string strCards)
@@ -139,36 +140,19 @@
         if (!string.IsNullOrEmpty(strCards))
         {
             string[] lstCards = strCards.Split(',');
-            if (lstCards.Length == 4)
+            bool bOmaha = lstCards.Length == 4;
+            bool bTexas = !bOmaha && lstCards.Length >= 2;
+            if (bOmaha)
             {
-                spOmahaPoker1.spriteName = CardUtility.GetImageById(int.Parse(lstCards[0]));
-                spOmahaPoker2.spriteName = CardUtility.GetImageById(int.Parse(lstCards[1]));
-                spOmahaPoker3.spriteName = CardUtility.GetImageById(int.Parse(lstCards[2]));
-                spOmahaPoker4.spriteName = CardUtility.GetImageById(int.Parse(lstCards[3]));
+                ShowCards(lstCards, spOmahaPoker1, spOmahaPoker2, spOmahaPoker3, spOmahaPoker4);
+            }
+            else if (bTexas)
+            {
+                ShowCards(lstCards, spTexasPoker1, spTexasPoker2);
+            }
 
-				spOmahaPoker1.gameObject.SetActive(true);
-				spOmahaPoker2.gameObject.SetActive(true);
-				spOmahaPoker3.gameObject.SetActive(true);
-				spOmahaPoker4.gameObject.SetActive(true);
-
-				goOmaha.SetActive(true);
-				goTexas.SetActive(false);
-            }
-            else if (lstCards.Length >= 2)
-            {
-                spTexasPoker1.spriteName = CardUtility.GetImageById(int.Parse(lstCards[0]));
-                spTexasPoker2.spriteName = CardUtility.GetImageById(int.Parse(lstCards[1]));
-
-				spTexasPoker1.gameObject.SetActive(true);
-				spTexasPoker2.gameObject.SetActive(true);
-				goOmaha.SetActive(false);
-				goTexas.SetActive(true);
-            }
-			else
-			{
-				goOmaha.SetActive(false);
-				goTexas.SetActive(false);
-			}
+            goOmaha.SetActive(bOmaha);
+            goTexas.SetActive(bTexas);
         }   
 
 		// goHands is the object passed to the screenshot call in GetPic, and it is hidden after
@@ -198,14 +182,6 @@
 
 	public void OnClickFacebookShare()
 	{
-		if (!bCanShare)
-        {
-            return;
-        }
-
-		shartType = SHARE_CHANNEL.SC_FACEBOOK;
-        bCanShare = false;
-        
-        GetPic();
+		BeginShare(SHARE_CHANNEL.SC_FACEBOOK);
 	}
 }
